A tracked context menu always records the mouse position when it opens, even when the user opened it with the keyboard. The pointer can then be anywhere, including outside the element the menu belongs to, so a command that reads the recorded point acts on an unrelated spot. For keyboard openings, the point should come from the focused element inside the placement target, or from the target itself if focus is elsewhere, and should always lie within the target. Readers of the point also need to know which kind they got. Mouse openings must record what they do today.

The handler takes its point from one place, Mouse.GetPosition against the menu's PlacementTarget, and stores it in OpenLocationPoint. That is right for a right click, because the pointer is on the thing the user means. A context menu can also be opened with the menu key or Shift+F10, though, and then the pointer plays no part in the gesture. The handler never asks how the menu was opened, so the stored point is wherever the mouse was last left.

Suppose the target is a 300 by 200 list, the pointer rests over a pane to its left, and the user opens the menu from the keyboard with a row focused. Mouse.GetPosition returns something like (-120, 40), and that goes straight into OpenLocationPoint. A command that adds an item or hit-tests at that point works outside the list. The case where the pointer rests over the wrong row is worse, because the point then looks perfectly valid.

First I need to know which device opened the menu. The Opened arguments are plain RoutedEventArgs and say nothing about it. ContextMenuOpening does carry cursor coordinates, but it is raised on the element that owns the menu, while this behavior is attached to the menu and only learns its target once it is open. Hooking that event would mean tracking targets as well, which is a lot of machinery for one bit of information. InputManager.Current.MostRecentInputDevice answers the question inside the existing handler: if it is a KeyboardDevice, the keyboard was the last thing used.

That is an inference, and it has a consequence. If code opens the menu itself after the user has been typing, the opening counts as a keyboard one. I think that is the better answer anyway, since the pointer has no more bearing there than it does with Shift+F10. Touch and stylus are not keyboard devices, so they stay on the mouse path.

Merely checking whether the mouse lies inside the target would be simpler, but it only catches half the problem. A pointer parked over row two while row seven has focus passes that check and still yields the wrong row. So the decision has to rest on the device, not on the coordinates.

For the replacement point, the focused element is the closest thing the keyboard has to a pointer. Keyboard.FocusedElement is tempting, but by the time Opened runs the menu has probably taken keyboard focus for itself. A ContextMenu is its own focus scope, so the scope around the target still remembers its focused element. I therefore ask FocusManager for the target's scope and that scope's focused element. If there is none, or it does not sit below the target in the visual tree, the target stands in for it. IsAncestorOf also accepts the target itself, so a focused target needs no separate case.

The point is the center of that element, translated into the target's coordinates. With the same 300 by 200 list and a focused row 300 wide and 20 high whose top is at 60, the result is (150, 70) instead of (-120, 40). A focused row can also be scrolled out of sight: with its top at -80 the center lands at (150, -70). I hold each coordinate between zero and the target's rendered size, so that case gives (150, 0). A right click at (35, 12) still stores (35, 12).

The ScrollViewer branch needs no rule of its own. Both sources give a point relative to the target's visible area, so both can go through the same Shift call with ContentHorizontalOffset and VerticalOffset. Holding the point to the bounds has to happen before that step, because the shifted point may rightly lie beyond the viewer's own size. The branch can use the same local for the target as the rest of the handler.

A null PlacementTarget needs care, since there is then no focus scope to ask and no size to measure. In that case I keep calling Mouse.GetPosition exactly as now, whatever the device. It follows that the flag readers look at should mean that the point was taken from focus, not simply that a key was pressed. OpenedByKeyboard is an attached property on the menu next to OpenLocationPoint, it defaults to false, and every tracked opening writes it, so a mouse opening after a keyboard one resets it.

Order matters a little when the two values are stored. Anything that reacts to a change of OpenLocationPoint may well read the flag straight away, so the flag is set first. The header comment needs to stop implying that the value always comes from the mouse, and the summary on OpenLocationPoint, which names no source, needs to say where the value comes from. The (0,0) starting value is unaffected.

Tests should pin the focus calculation with a target laid out at a known size: a focused child, focus elsewhere in the window, and a child scrolled out of view, each with its expected point. A mouse opening should keep the GetPosition result and leave the flag false, and a keyboard opening followed by a mouse opening should clear it. Device detection is hard to fake in a unit test, so Shift+F10 and the menu key should also be tried by hand, in particular to check that the popup's appearance does not register as mouse input before Opened runs.

@@ -1,8 +1,9 @@
 /*
- * Attached behavior for ContextMenu that records where the mouse was, relative to the menu's
- * PlacementTarget, at the moment the menu opens. Setting Enable attaches or detaches the Opened
- * handler, which writes the point into the OpenLocationPoint attached property on the menu itself,
- * so bindings or commands can read it afterward.
+ * Attached behavior for ContextMenu that records where the menu was asked for, relative to its
+ * PlacementTarget, at the moment the menu opens: the mouse position, or the focused element when
+ * the keyboard opened it. Setting Enable attaches or detaches the Opened handler, which writes the
+ * point into OpenLocationPoint and its origin into OpenedByKeyboard, both attached properties on
+ * the menu itself, so bindings or commands can read them afterward.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +52,8 @@
         #region OpenLocationPoint
 
         /// <summary>
-        /// Stays at (0,0) until the menu has been opened with tracking enabled.
+        /// Stays at (0,0) until the menu has been opened with tracking enabled. Holds the mouse
+        /// position, or a point taken from keyboard focus when OpenedByKeyboard is true.
         /// </summary>
         public static readonly DependencyProperty OpenLocationPointProperty =
             DependencyProperty.RegisterAttached("OpenLocationPoint", typeof(System.Windows.Point),
@@ -70,6 +72,29 @@
 
         #endregion OpenLocationPoint
 
+        #region OpenedByKeyboard
+
+        /// <summary>
+        /// True when the last tracked opening came from the keyboard and OpenLocationPoint was
+        /// therefore taken from the focused element instead of the mouse.
+        /// </summary>
+        public static readonly DependencyProperty OpenedByKeyboardProperty =
+            DependencyProperty.RegisterAttached("OpenedByKeyboard", typeof(bool),
+                typeof(ContextMenuLocationTracker),
+                new PropertyMetadata(false));
+
+        public static bool GetOpenedByKeyboard(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(OpenedByKeyboardProperty);
+        }
+
+        public static void SetOpenedByKeyboard(DependencyObject obj, bool value)
+        {
+            obj.SetValue(OpenedByKeyboardProperty, value);
+        }
+
+        #endregion OpenedByKeyboard
+
         /// <summary>
         /// Handles Opened for the tracked menu itself; Opened events raised by other elements and
         /// routed to this menu are skipped by the sender check.
@@ -85,18 +110,46 @@
             if (contextMenu == null)
                 return;
 
-            var pos = Mouse.GetPosition(contextMenu.PlacementTarget);
+            // Without a target there is no focus to look up, so the mouse is used in any case.
+            var target = contextMenu.PlacementTarget;
+            var byKeyboard = target != null && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            var pos = byKeyboard ? GetFocusPosition(target) : Mouse.GetPosition(target);
 
             // For a ScrollViewer target, the point is passed through Shift with the viewer's
             // ContentHorizontalOffset and VerticalOffset, tying it to how far the content is
             // scrolled.
-            if (contextMenu.PlacementTarget is ScrollViewer)
+            if (target is ScrollViewer)
             {
-                var sv = (ScrollViewer)contextMenu.PlacementTarget;
+                var sv = (ScrollViewer)target;
                 pos = pos.Shift(sv.ContentHorizontalOffset, sv.VerticalOffset);
             }
 
+            // Set first, so that anything reacting to the new point already sees where it came from.
+            SetOpenedByKeyboard(contextMenu, byKeyboard);
             SetOpenLocationPoint(contextMenu, pos);
+        }
+
+        /// <summary>
+        /// Gives the center of the focused element inside the target, or of the target itself when
+        /// focus lies elsewhere. The point is held to the target's bounds, since a focused element
+        /// can be scrolled out of view.
+        /// </summary>
+        private static System.Windows.Point GetFocusPosition(UIElement target)
+        {
+            // The open menu may hold keyboard focus by now; the target's focus scope still
+            // remembers the element that was focused before.
+            var scope = FocusManager.GetFocusScope(target);
+            var focused = FocusManager.GetFocusedElement(scope) as UIElement;
+
+            if (focused == null || !target.IsAncestorOf(focused))
+                focused = target;
+
+            var center = new System.Windows.Point(focused.RenderSize.Width / 2, focused.RenderSize.Height / 2);
+            var pos = focused.TranslatePoint(center, target);
+
+            return new System.Windows.Point(
+                System.Math.Max(0, System.Math.Min(pos.X, target.RenderSize.Width)),
+                System.Math.Max(0, System.Math.Min(pos.Y, target.RenderSize.Height)));
         }
     }
 }
